A recycle bill is stored with one record per entered line. When the same old part is scanned or typed several times with the same price, state and comment, the saved bill carries several records that differ only in quantity and total, which makes it longer to read and to count against the returned parts. Let the calling code ask for such lines to be stored as a single record with summed quantity and total. Lines that differ in anything else that is saved, or in the sign of the quantity, must stay separate. Bills saved without asking for this must be stored exactly as today.

Today BillDetailSave walks bill.Details and makes a separate procedure call for every Detail, so a bill with three details gives three inserts. Nothing looks at whether two of those details describe the same thing. For recycled parts that is a likely situation, because the same part can easily be entered once per piece or per box, and the result is a run of records that repeat product, price, status and comment and vary only in @Qty and @Total.

Take two details with typeid P1, price 5, the same recyclestate and the same Comment, one with qty 2 and total 10, the other with qty 3 and total 15. The present loop makes two calls, the first with 2 and 10, the second with 3 and 15. With merging asked for, the same input makes one call with quantity 5 and total 25, and the price of 5 still fits both figures. A third detail for P1 at price 6 does not match the first two and still gets a call of its own.

This has to be a choice and not a new default. Someone may rely on the saved records mirroring the entered lines, for instance to reprint a bill as it was typed. I therefore put a public bool property, MergeSameDetails, on the class and leave it false unless a caller sets it. RecycleBillService creates the object with the parameterless constructor, and that keeps compiling and keeps today's storage. Turning the option on there is a separate decision.

The criterion for a match follows from what the procedure receives. The bill number and stypeid come from the bill and are the same for every row, so they need no comparison. Of the values taken from the detail, quantity and total can be summed, while typeid, price, recyclestate and Comment cannot. If all four of those agree, the merged record loses nothing that would have been stored except the split itself. Merging on the product alone would be shorter, but it would have to invent a price or throw away a comment, so I reject it.

The sign of the quantity also belongs to the criterion. If a detail of 2 and a detail of -2 fell together, the merged record would carry a quantity of zero, a row nobody entered. I have not established whether negative quantities can reach this point, so comparing Math.Sign of the two quantities is a cheap way to rule the case out. Details with quantities 2 and -2 then remain two records, as they are now.

One way to merge would be to add the later quantity into the first Detail and drop the later one from bill.Details. I avoid that, because the bill object is shared with the header and the comment text, and probably with code that runs after the save. Changing it halfway through would make the outcome depend on order. Instead GroupDetails builds a list of groups that refer to the untouched details, and the loop runs over the groups. The first detail of a group supplies the values that all its members share.

Using groups also lets both modes go through one loop. With the option off, every detail forms a group of one, in the original order. SumQty and SumTotal hand back the detail's own value for a group of one, with no conversion, so the parameters carry the same values as before. That matters because qty and total may not be decimals in themselves; the present code converts qty with Convert.ToDecimal when it adds up the bill, which suggests that they may be text. With the option on, groups keep the order in which their first member appears.

Equality goes through object.Equals, which works whatever types the fields have. Should price be text, "5" and "5.0" count as different and the two details stay apart. A null comment and an empty one stay apart as well. I accept this on purpose: a missed merge leaves the bill as it would be today, whereas a wrong merge would alter stored data.

Conversion failures need some thought. The summing happens where the parameters are added, inside the existing try, so a total that cannot be read as a number ends in the same handling as any other failing row. The quantity is also converted during the sign comparison, which runs before that try. The bill totals convert the very same qty, and that check probably runs before the save, so a bad quantity should already have been stopped there.

The totals in bill.Ext need no new arithmetic. They are summed over the entered details, and grouping neither adds nor removes any quantity, so totalQty agrees with the stored records in both modes. The remark there already says that totalMoney comes from taxtotal while the rows carry total, and that remains so. I extend it to say that merging leaves these sums alone, and the descriptions at the top and above the loop have to stop promising one call per detail unconditionally.

Tests should pin down the default first: three details, two of them alike, give three calls with unchanged values in the entered order. With the option set, the example above gives one call with 5 and 25. Further cases should vary price, recyclestate, Comment and the sign of the quantity one at a time and expect two calls each time. A last case should put an unrelated detail between two matching ones, to show that they still merge and that the first position decides the order.

@@ -1,11 +1,13 @@
 /*
  * Saves a recycle bill by writing the header through utils, then making one stored-procedure call
- * per detail row, then saving the numbering seed when the bill-code setting is "0" or "2".
+ * per detail row, or per group of matching rows when MergeSameDetails is on, then saving the
+ * numbering seed when the bill-code setting is "0" or "2".
  * CheckDetails runs the base checks, validates each row and sums quantity and taxtotal into
  * bill.Ext.
  */
 using CarpaServer.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CarpaServer.Vch
 {
@@ -15,21 +17,29 @@
     public class PassVchRecycle : PassVch
     {
         /// <summary>
+        /// 保存时是否合并相同明细（商品、单价、状态、备注及数量正负均相同），默认不合并
+        /// </summary>
+        public bool MergeSameDetails { get; set; }
+
+        /// <summary>
         /// 保存单据明细
         /// </summary>
         protected override void BillDetailSave()
         {
-            // Each detail row gets its own procedure call, and the bill-level number and stypeid
-            // are repeated on every row, so a bill with 3 details makes 3 inserts.
-            foreach (Detail _Detail in bill.Details)
+            // Each group gets its own procedure call, and the bill-level number and stypeid are
+            // repeated on every call. Unless MergeSameDetails is on, a group is a single detail,
+            // so a bill with 3 details makes 3 inserts.
+            foreach (List<Detail> sameRows in GroupDetails())
             {
+                // The rows of a group share every saved value except quantity and total.
+                Detail _Detail = sameRows[0];
                 try
                 {
                     dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
                     dbHelper.AddParameter("@PTypeID", _Detail.typeid);
-                    dbHelper.AddParameter("@Qty", _Detail.qty);
+                    dbHelper.AddParameter("@Qty", SumQty(sameRows));
                     dbHelper.AddParameter("@Price", _Detail.price);
-                    dbHelper.AddParameter("@Total", _Detail.total);
+                    dbHelper.AddParameter("@Total", SumTotal(sameRows));
                     dbHelper.AddParameter("@Status", _Detail.recyclestate);
                     dbHelper.AddParameter("@Comment", _Detail.Comment);
                     dbHelper.AddParameter("@STypeID", bill.stypeid);
@@ -42,6 +52,66 @@
                     utils.CheckSystemExceptionError(true, ex, "创建单据明细失败，请确认后重试！");
                 }
             }
+        }
+
+        /// <summary>
+        /// 明细分组，不合并时每行明细单独一组
+        /// </summary>
+        private List<List<Detail>> GroupDetails()
+        {
+            List<List<Detail>> groups = new List<List<Detail>>();
+            foreach (Detail _Detail in bill.Details)
+            {
+                List<Detail> sameRows = null;
+                if (MergeSameDetails)
+                    sameRows = groups.Find(delegate(List<Detail> rows) { return IsSameDetail(rows[0], _Detail); });
+                if (sameRows == null)
+                {
+                    sameRows = new List<Detail>();
+                    groups.Add(sameRows);
+                }
+                sameRows.Add(_Detail);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 两行明细是否可以合并
+        /// </summary>
+        private static bool IsSameDetail(Detail first, Detail second)
+        {
+            // Opposite signs stay apart, so merging never produces a row with quantity zero.
+            return object.Equals(first.typeid, second.typeid)
+                && object.Equals(first.price, second.price)
+                && object.Equals(first.recyclestate, second.recyclestate)
+                && object.Equals(first.Comment, second.Comment)
+                && Math.Sign(Convert.ToDecimal(first.qty)) == Math.Sign(Convert.ToDecimal(second.qty));
+        }
+
+        /// <summary>
+        /// 合计一组明细的数量，单行时原样返回
+        /// </summary>
+        private static object SumQty(List<Detail> rows)
+        {
+            if (rows.Count == 1)
+                return rows[0].qty;
+            decimal sum = 0;
+            foreach (Detail _Detail in rows)
+                sum += Convert.ToDecimal(_Detail.qty);
+            return sum;
+        }
+
+        /// <summary>
+        /// 合计一组明细的金额，单行时原样返回
+        /// </summary>
+        private static object SumTotal(List<Detail> rows)
+        {
+            if (rows.Count == 1)
+                return rows[0].total;
+            decimal sum = 0;
+            foreach (Detail _Detail in rows)
+                sum += Convert.ToDecimal(_Detail.total);
+            return sum;
         }
 
         /// <summary>
@@ -84,7 +154,8 @@
 
                 // For example, rows with qty 2 and 3 and taxtotal 10 and 15 give totalQty 5 and
                 // totalMoney 25. totalMoney is built from taxtotal, while the saved rows carry
-                // total.
+                // total. The sums run over the entered rows, so MergeSameDetails does not
+                // change them.
                 strTotalqty += Convert.ToDecimal(_Detail.qty);
                 strTotaltotal += Convert.ToDecimal(_Detail.taxtotal);
             }
